The day-end tests only ever end one day. Nothing checks that a second day end works after the first report is closed. A second end should move the counter from Day 2 to Day 3, show a fresh report and restart the clock from the new day's start. Shared end-of-day steps should also be able to close the report the way a player does, rather than leaving it open every time.

The shared helper `EndTheDay` taps EndDay, waits, taps ContinueButton and waits again. It stops with the report popup open, and its comment says so: the callers want to read the bars and the report text first. Every day end therefore runs from a fresh save, and the test then closes the popup by hand, reloads, or finishes. The first test checks the Day 1 to Day 2 step, the report popup and the clock reset after CloseButton. Nothing runs a second day end after that. A counter that increments only once, or a clock that resets only from the first day, would pass every case in this class.

The wanted case chains two day ends, so the helper must also be able to finish the whole round trip, closing included. I give `EndTheDay` an optional `_close` flag that defaults to false. When it is set, the helper taps CloseButton, waits a second and asserts that the popup is gone. With the default, the three existing calls behave exactly as they do now and still leave the report open for `Bar` and `Report`. A separate helper would repeat the EndDay and Continue taps, and the flag avoids that. The parameter name follows the underscore style of `Bar(string _name)`. The summary comment is reworded because "Leaves the report popup open" is no longer true in every case.

The new test loads the same save as the first one (tutorialQuestId 22) and calls `EndTheDay(true)`, which gives Day 2 and no popup. It then calls `EndTheDay()` and expects a DayReport popup and "DayText: Day 3". The test closes that report by hand so it can check the popup type before closing. It then checks `GetTimeHours` with the same 0.01 to 0.1 hour range the first test uses, since the tap and wait sequence is the same. With the current helper the sequence cannot be written without spelling out the taps again. With the new one, a counter that stuck at Day 2 would fail on the "Day 3" check, and a clock that kept counting from the first day would fall outside the range.

I do not assert anything about a second newcomer. The first day end probably fills the single free dog box, and whether another animal arrives on the second night depends on box state that this test does not set up. The interstitial log is also left out, because `Run.Logged` would already be true from the first day end and the check would prove nothing. `Run.NoExceptions` closes the test as in the others.

One thing is pinned by assumption: the report close in the helper uses the same CloseButton tap and one-second wait as the first test. That test already shows this leaves no popup, so the `Assert.Null(Popup())` inside the helper should hold whenever the flag is set.

@@ -16,14 +16,21 @@
         static string Report() { return Player.ScreenLines().First(l => l.StartsWith("ReportText: ")); }
 
         /// <summary>
-        /// Leaves the report popup open so the tests can read its bars and text before closing it.
+        /// Leaves the report popup open so the tests can read its bars and text before closing it,
+        /// unless <paramref name="_close"/> asks for the report to be closed as the player would.
         /// </summary>
-        static void EndTheDay()
+        static void EndTheDay(bool _close = false)
         {
             Player.Tap("EndDay");
             Player.Wait(1);
             Player.Tap("ContinueButton");
             Player.Wait(1);
+            if (_close)
+            {
+                Player.Tap("CloseButton");
+                Player.Wait(1);
+                Assert.Null(Popup());
+            }
         }
 
         [Fact]
@@ -65,6 +72,26 @@
             Assert.Null(Popup());
             // After the report closes, GetTimeHours counts from the new day's start; 0.01 to 0.1
             // hours is 36 seconds to 6 minutes of game time.
+            Assert.InRange(cycle.GetTimeHours(), 0.01f, 0.1f);
+            Run.NoExceptions();
+        }
+
+        [Fact]
+        public void ASecondDayEndCountsOnFromTheFirst()
+        {
+            Run.Load(new SaveData { tutorialQuestId = 22 });
+            DayCycle cycle = Game.GetDayCycle();
+            EndTheDay(true);
+            Assert.True(Run.Shows("DayText: Day 2"));
+
+            // the next day ends the same way, with its own report, and the counter keeps going
+            EndTheDay();
+            Assert.Equal(PopupType.DayReport, Popup().type);
+            Assert.True(Run.Shows("DayText: Day 3"));
+            Player.Tap("CloseButton");
+            Player.Wait(1);
+            Assert.Null(Popup());
+            // the clock counts from the third day's start, not from the first or second
             Assert.InRange(cycle.GetTimeHours(), 0.01f, 0.1f);
             Run.NoExceptions();
         }
